An image element whose file is damaged, or whose box is smaller than a pixel when a placeholder is needed, throws an obscure exception. A missing file silently keeps the old picture. In all these cases the element should simply have no picture, so one bad image cannot spoil a drawing.

Three of the ways an href can fail to give a picture matter here, and each of the three behaves differently. A "file:" path that does not exist skips the load and leaves whatever _img held before, so the element can show a picture its href no longer names. A path that exists but holds no decodable image goes straight into Image.FromFile, which throws OutOfMemoryException, a misleading report for a damaged file. Any href that is neither "file:" nor "Img:" builds a gray bitmap, and the Bitmap constructor throws ArgumentException when either side is zero or negative.

These exceptions matter because the program creates these elements inline while collecting them into a list, as in al.Add(new SvgImageElement(tn,inhProps)). The constructor probably resolves the href itself, so one bad picture would end the whole load. I could wrap the failures in an exception with a clearer message, but the load would still stop. Treating them all as "no picture" suits a missing file, which is already tolerated. I clear _img before looking at the file, so a missing path and an undecodable one end the same way. Drawing has to accept a null _img; I expect it does, since an element without an href needs that too.

I catch only OutOfMemoryException, because that is what Image.FromFile documents for an invalid or unsupported format. Anything else still surfaces. The size check has to follow the cast to int: a width of 0.5 is positive but truncates to 0. With href "pic.png", width 0.5 and height 40, the present code calls new Bitmap(0, 40) and throws; afterwards _img is null and the method returns. At 30 by 40 the gray bitmap is built as before.

A test should point "file:" at a text file and expect no exception, then switch from a valid picture to a missing path and expect the old picture to be gone. It should also cover zero, negative and fractional sizes. One limit remains: enlarging a tiny box later does not by itself produce the placeholder unless the href is resolved again.

@@ -164,13 +164,21 @@
             {
                 if (_href.StartsWith("file:"))
                 {
-                    // Strips the five-character "file:" prefix. If the path does not exist, _img
-                    // keeps its previous value.
+                    // Strips the five-character "file:" prefix. A file that is missing or cannot
+                    // be decoded leaves _img null, so the element has no picture.
                     string fi = _href.Substring(5);
+                    _img = null;
 
                     if(File.Exists(fi))
                     {
-                        _img = Image.FromFile(fi);
+                        try
+                        {
+                            _img = Image.FromFile(fi);
+                        }
+                        catch (OutOfMemoryException)
+                        {
+                            // Image.FromFile reports an invalid or unsupported format this way.
+                        }
                     }
                 }
                 else if(_href.StartsWith("Img:"))
@@ -184,9 +192,15 @@
                 else
                 {
                     // Width and height are truncated to whole pixels for the gray placeholder
-                    // bitmap.
+                    // bitmap. A box smaller than one pixel gets none, as Bitmap rejects that size.
                     int dx = (int)GetValue("width");
                     int dy = (int)GetValue("height");
+
+                    if (dx <= 0 || dy <= 0)
+                    {
+                        _img = null;
+                        return;
+                    }
 
                     Bitmap b = new Bitmap(dx, dy);
 
